The elephant boss picks its special moves without regard to where the player stands. It will start a fear shout at a distant player, burning the full cooldown on something that cannot land, and it leaps or charges at a player already within melee reach. When several moves are ready, the same one always goes first, so the fight is easy to read.

Shouts should only start when fear could reach. Leap, charge and rats should favour a player out of melee reach, yet hugging the boss must delay them by at most two melee swings. The order among suitable moves should vary. Cooldown lengths and health thresholds stay as they are.

The decision sits in `AttackVariation`, a chain of conditions that looks at cooldown flags and health and nothing else. It tries leap at 80% health or lower, then charge at 60% or lower, then shout, then rats, and the first one that is free wins. `Update` knows the squared distance to the player at the moment it asks, but that number never reaches the chain.

The shout shows the cost most clearly. `ShoutParticle` only applies fear when the squared distance is below 16, which means within 4 units. `Update` also calls `AttackVariation` while the boss is chasing outside its attack range, so a free shout starts at any distance. The shout branch starts its 20 second cooldown the moment the clip is chosen, so a shout at a distant player is spent for nothing.

Take a boss with 1000 max health at 700, a player 10 units away, leap and rats cooling down and shout free. Under the present lines the leap is refused by its flag, the charge by health because 700 is above 600, and the shout branch runs. Fear then tests 100 against 16 and fails unless the player has walked in during the clip. With the new lines the shout is not suitable at a squared distance of 100, nothing is picked, and the boss keeps running. Once the player is 3.5 units away, 12.25 is below 16 and the shout starts.

The opposite mistake happens up close. A leap is a way to reach someone and a charge needs room to run, yet both go off against a player standing at the boss's feet, because the in-range branch of `Update` asks the same chain first and only falls back to melee when it returns false. With 500 of 1000 health, the player 3 units away and all four moves free, the present code always leaps. I want that case to give a shout, which is the move that fits there, and then some melee.

For leap, charge and rats I considered a fixed minimum distance, say 6 units. That creates a gap: a player who stays just outside attack range but inside the minimum would face neither melee nor any of those moves, and the boss would chase indefinitely. So I reuse the split `Update` already makes. Outside `bStats.attackRange` these moves suit the player's position, inside it they do not, and there is no band in between where nothing is allowed.

A hard rule would still have a hole, since a player who never leaves melee reach would switch off three of the four special moves. Each move therefore counts how many melee attacks have been chosen while it was ready. After two, distance stops mattering for it. In the example above, the shout goes first, then two melee attacks raise the counts for leap, charge and rats, and at the next in-range decision all three are suitable if nothing else has changed.

I count swings and not seconds on purpose. A timer would start from the end of the cooldown, and charge is free from the start while its health limit keeps it locked, so a timer would have run out long before the charge was allowed. Counting only moves that are both off cooldown and within their health limit means the wait starts when the move could really have been used. It also needs no second coroutine whose late finish could mark a move that has since been used.

The shout never gets that exemption. A leap at close range is merely a poor choice, while a shout outside 4 units has no fear effect at all, so there is nothing gained by forcing it. I share one radius between the choice and the check in `ShoutParticle`, so that the two cannot drift apart. The player can still step out during the wind-up, which is a fair dodge and stays possible.

When more than one move suits, I pick evenly at random. Melee clips already vary, and a constant order among specials is what makes the sequence predictable. The picker walks the moves once and replaces its current choice with probability one over the number of suitable moves so far, which gives every suitable move the same chance without building a list each frame. With a single suitable move, `Random.Range(0, 1)` can only return 0, so that move is always taken.

Four separate flags and four nearly identical coroutines make this awkward to express, because picking among moves means going over them. I put cooldown, health limit, the cooldown flag and the count together in one small private type, held in an array in the same order as the enum. The numbers carry over: 18 seconds and 0.8 for leap, 20 and 0.6 for charge, 20 for shout, 15 for rats. Shout and rats have no health condition today, so a ratio of 1 skips the comparison entirely, which keeps them free of one even if health ever exceeds the maximum.

One asymmetry has to survive. The rats cooldown does not start when the clip is chosen but in `RatSummon`, after `ValidAttack`, so a summon that is cut off can be picked again. I keep that, and since the count is cleared where the cooldown starts, an interrupted summon also keeps its overdue status. `MarkReady` continues to start the shout, rats and leap cooldowns and leaves charge alone, so a charge is still open as soon as health allows, now subject to the distance rule.

What each move does once chosen stays as it is: the same state, speed, rotation and clip, with the dash multiplier at 2.5 for the charge. `AttackVariation` still returns false when there is nothing to do, so the in-range branch still falls through to melee only from `Chase`, and the out-of-range branch still resumes running. The only extra step there is counting the waiting moves just before `Attack`. `EnemyManager` compares the unit name with `ElephantBoss`, and nothing about that identity moves.

Pacing changes a little as a result. After a leap the boss is usually close to the player, so another leap-like move tends to be held back and melee gets a turn, where the present chain could run leap, charge, shout and rats one after the other. I think that is an improvement, but two swings is a tuning value and should be tried in play. How long a swing and the wait after it last probably depends on the boss stats and the base class, so that feel still has to be checked.

Tests should pin the choice and leave the animation aside. With only shout free, a squared distance of 16 must give no move and anything just below must give the shout. With only leap free and health at 800 of 1000, out of reach must leap at once, while in reach must give exactly two melee attacks and then the leap. At 801 the leap must be neither picked nor counted. With several moves suitable, repeated picks should produce each of them and never one that is cooling down.

@@ -1,7 +1,8 @@
 /*
  * Runs an elephant boss enemy whose Update loop picks its next action each frame from its distance
- * to the player, its state and its health. Cooldown flags gate four special moves (leap, charge,
- * shout and rat summon) in a fixed priority order, and a plain melee attack is the fallback. Each
+ * to the player, its state and its health. Four special moves (leap, charge, shout and rat summon)
+ * are gated by cooldown, health and the player's distance, one of the suitable ones is picked at
+ * random, and a plain melee attack is the fallback. Each
  * special move changes eState and plays a clip, then later calls such as Land, AttackFinished or a
  * wall hit during a charge hand control back. The boss is hidden after Init and only starts acting
  * once MarkReady has run.
@@ -35,12 +36,55 @@
     [SerializeField] GameObject charge, explode;
 
     /// <summary>
-    /// A true flag means that move is unavailable. MarkReady starts the shout, rats and leap
-    /// cooldowns, so those moves stay locked for the first 20, 15 and 18 seconds. chargeCD starts
-    /// false, so a charge can happen as soon as health reaches 60%.
-    /// </summary>
-    bool shoutCD, chargeCD, ratsCD;
-    bool leapCD = true;
+    /// Fear only lands on a player closer than this, so a shout is not started from further away.
+    /// </summary>
+    const float ShoutRadius = 4f;
+
+    /// <summary>
+    /// How many melee attacks a ready leap, charge or rat summon waits for the player to leave
+    /// melee reach. After that it is used at any distance.
+    /// </summary>
+    const int MaxPassedOver = 2;
+
+    /// <summary>
+    /// The values index specialMoves, so both must keep the same order.
+    /// </summary>
+    enum MoveType { Leap, Charge, Shout, Rats }
+
+    /// <summary>
+    /// The fixed rules of one special move together with its current cooldown state.
+    /// </summary>
+    class SpecialMove {
+        public readonly MoveType type;
+        public readonly float cooldown;
+        /// <summary>
+        /// Highest share of max health at which the move is allowed; 1 means no health limit.
+        /// </summary>
+        public readonly float healthRatio;
+        public bool onCooldown;
+        /// <summary>
+        /// Melee attacks chosen while this move was ready, counted since its last cooldown began.
+        /// </summary>
+        public int passedOver;
+
+        public SpecialMove(MoveType type, float cooldown, float healthRatio) {
+            this.type = type;
+            this.cooldown = cooldown;
+            this.healthRatio = healthRatio;
+        }
+    }
+
+    /// <summary>
+    /// MarkReady starts the shout, rats and leap cooldowns, so those moves stay locked for the
+    /// first 20, 15 and 18 seconds. Charge starts off cooldown, so only health and distance hold
+    /// back the first one.
+    /// </summary>
+    readonly SpecialMove[] specialMoves = new SpecialMove[] {
+        new SpecialMove(MoveType.Leap, 18f, 0.8f),
+        new SpecialMove(MoveType.Charge, 20f, 0.6f),
+        new SpecialMove(MoveType.Shout, 20f, 1f),
+        new SpecialMove(MoveType.Rats, 15f, 1f)
+    };
 
     /// <summary>
     /// Update returns before its dust toggle while the boss is hidden or sinking, so the run dust
@@ -63,10 +107,10 @@
     public override void MarkReady() {
         gameObject.SetActive(true);        
         base.MarkReady();
-        StartCoroutine(RatsCD());
-        StartCoroutine(ShoutCD());
+        StartCoroutine(SpecialCD(MoveType.Rats));
+        StartCoroutine(SpecialCD(MoveType.Shout));
         StartCoroutine(Entry());
-        StartCoroutine(LeapCD());
+        StartCoroutine(SpecialCD(MoveType.Leap));
         PlayAnimation("BossEntry");
 
         string name = EnemyManager.eManager.FetchEnemyData(GetUnitName().ToString(), "name");
@@ -482,28 +526,15 @@
         StartCoroutine(MoveSpeed());
     }
 
-    IEnumerator LeapCD() {
-        leapCD = true;
-        yield return StartCoroutine(WaitForCoolDown(18f));
-        leapCD = false;
-    }
-
-    IEnumerator ShoutCD() {
-        shoutCD = true;
-        yield return StartCoroutine(WaitForCoolDown(20f));
-        shoutCD = false;
-    }
-
-    IEnumerator ChargeCD() {
-        chargeCD = true;
-        yield return StartCoroutine(WaitForCoolDown(20f));
-        chargeCD = false;
-    }
-
-    IEnumerator RatsCD() {
-        ratsCD = true;
-        yield return StartCoroutine(WaitForCoolDown(15f));
-        ratsCD = false;
+    /// <summary>
+    /// Locks one special move for its own cooldown and clears its count of passed over melees.
+    /// </summary>
+    IEnumerator SpecialCD(MoveType type) {
+        SpecialMove move = specialMoves[(int)type];
+        move.onCooldown = true;
+        move.passedOver = 0;
+        yield return StartCoroutine(WaitForCoolDown(move.cooldown));
+        move.onCooldown = false;
     }
 
     /// <summary>
@@ -524,48 +555,98 @@
     }
 
     /// <summary>
-    /// Tries special moves in priority order: leap at 80% health or lower, charge at 60% or lower,
-    /// then shout, then rat summon. For example, with maxHealth 1000 a leap needs health of 800 or
-    /// less. Each branch starts its own cooldown, except rats, whose cooldown starts in RatSummon.
-    /// Returns false when every move is unavailable.
-    /// </summary>
-    bool AttackVariation() {
-        if (!leapCD && attributes.health <= attributes.maxHealth * 0.8f) {
-            movementSpeed = 0f;
-            StopRotation();
-            eState = EnemyState.Attacking;
-            StartCoroutine(LeapCD());
-            Jump();
-            return true;
-        } else if (!chargeCD && attributes.health <= attributes.maxHealth * 0.6f) {
-            ResumeRotation();            
-            StartCoroutine(ChargeCD());
-            eState = EnemyState.ChargePrep;
-            movementSpeed = 0f;
-			dashMS = 2.5f;
-            PlayAnimation("BossAttackAnticipation");
-            return true;
-        } else if (!shoutCD) {
-            movementSpeed = 0f;
-            StartCoroutine(ShoutCD());
-            ResumeRotation();
-            eState = EnemyState.Attacking;
-            PlayAnimation("Shout");
-            return true;
-        } else if (!ratsCD) {
-            movementSpeed = 0f;
-            ResumeRotation();
-            eState = EnemyState.Attacking;
-            PlayAnimation("RatSummon");
-            return true;
-        } else {
-            return false;
-        }
+    /// Ready means off cooldown and within the health limit. For example, with maxHealth 1000 a
+    /// leap needs health of 800 or less. Distance is judged separately in SuitsDistance.
+    /// </summary>
+    bool IsMoveReady(SpecialMove move) {
+        if (move.onCooldown) { return false; }
+        return move.healthRatio >= 1f || attributes.health <= attributes.maxHealth * move.healthRatio;
+    }
+
+    /// <summary>
+    /// A shout needs the player inside the fear radius, without exception. The other moves are
+    /// meant for a player out of melee reach, but once enough melee attacks have passed them over
+    /// they are allowed up close too, so staying near the boss cannot switch them off.
+    /// </summary>
+    bool SuitsDistance(SpecialMove move, float sqLen, bool inReach) {
+        if (move.type == MoveType.Shout) {
+            return sqLen < ShoutRadius * ShoutRadius;
+        }
+        return !inReach || move.passedOver >= MaxPassedOver;
+    }
+
+    /// <summary>
+    /// Picks evenly among the moves that are ready and suit the distance, or returns null when
+    /// there are none.
+    /// </summary>
+    SpecialMove PickMove(float sqLen, bool inReach) {
+        SpecialMove pick = null;
+        int suited = 0;
+        foreach (SpecialMove move in specialMoves) {
+            if (!IsMoveReady(move) || !SuitsDistance(move, sqLen, inReach)) { continue; }
+            suited++;
+            // The nth suitable move replaces the pick with a chance of 1 in n, which leaves every
+            // suitable move equally likely at the end.
+            if (UnityEngine.Random.Range(0, suited) == 0) {
+                pick = move;
+            }
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Called when a melee attack is chosen, to record it against every move that was ready.
+    /// </summary>
+    void PassOverMoves() {
+        foreach (SpecialMove move in specialMoves) {
+            if (IsMoveReady(move)) {
+                move.passedOver++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one suitable special move. sqLen is the squared distance to the player and inReach
+    /// tells whether that is within melee attack range. Each case starts its own cooldown, except
+    /// rats, whose cooldown starts in RatSummon. Returns false when no move is ready and suitable.
+    /// </summary>
+    bool AttackVariation(float sqLen, bool inReach) {
+        SpecialMove pick = PickMove(sqLen, inReach);
+        if (pick == null) { return false; }
+
+        movementSpeed = 0f;
+        switch (pick.type) {
+            case MoveType.Leap:
+                StopRotation();
+                eState = EnemyState.Attacking;
+                StartCoroutine(SpecialCD(MoveType.Leap));
+                Jump();
+                break;
+            case MoveType.Charge:
+                ResumeRotation();
+                StartCoroutine(SpecialCD(MoveType.Charge));
+                eState = EnemyState.ChargePrep;
+                dashMS = 2.5f;
+                PlayAnimation("BossAttackAnticipation");
+                break;
+            case MoveType.Shout:
+                StartCoroutine(SpecialCD(MoveType.Shout));
+                ResumeRotation();
+                eState = EnemyState.Attacking;
+                PlayAnimation("Shout");
+                break;
+            case MoveType.Rats:
+                ResumeRotation();
+                eState = EnemyState.Attacking;
+                PlayAnimation("RatSummon");
+                break;
+        }
+        return true;
     }
 
     /// <summary>
     /// The rats cooldown restarts here rather than when the clip is chosen. If the summon clip is
-    /// cut off before this runs, ratsCD stays false and rats can be picked again.
+    /// cut off before this runs, the move stays off cooldown and rats can be picked again.
     /// </summary>
     public void RatSummon() {
         if (!ValidAttack()) return;
@@ -574,7 +655,7 @@
         ratShoutParticle.Play();
         ScreenShake();
         StartCoroutine(SummonRats(4));
-        StartCoroutine(RatsCD());
+        StartCoroutine(SpecialCD(MoveType.Rats));
     }
 
     public void DeathZoom() { }
@@ -594,7 +675,7 @@
         Vector3 dir = playerTrans.position - enemyTrans.position;
         float sqRLen = dir.sqrMagnitude;        
         ScreenShake();
-        if (sqRLen < 16f) {
+        if (sqRLen < ShoutRadius * ShoutRadius) {
             Player.player.GetPlayerEffects().HitParticle(ParticlePooler.PrefabName.FearElephantBossAsuraHitParticle, false);
             Player.player.GetPlayerEffects().Scare(false, this);
         }
@@ -690,17 +771,20 @@
         // Squared distances avoid a square root; for example, an attackRange of 4 means the player
         // must be closer than 16 squared units.
         if (sqLen < bStats.attackRange * bStats.attackRange) {            
-            if (AttackVariation()) {            
+            if (AttackVariation(sqLen, true)) {
             } else if (eState == EnemyState.Chase) {
                 PlayAnimation("Idle");
                 movementSpeed = 0f;
+                // Ready moves that were held back for distance only wait a limited number of
+                // melee attacks.
+                PassOverMoves();
                 Attack();
             }
             
         } else {
             // Outside attack range, special moves are only tried while already chasing. Any other
             // state first switches to Chase and runs.
-            if (eState == EnemyState.Chase && AttackVariation()) {
+            if (eState == EnemyState.Chase && AttackVariation(sqLen, false)) {
 
 			} else {
 				eState = EnemyState.Chase;
